The breadcrumb trail for a page only comes out as a ready-made HTML list. Views that want the same trail as plain text, for example for the browser tab title ("Leave Policy | Forms | HR"), have nothing to use. They would have to walk the menugroup parents again or strip tags from the HTML. I'd like the breadcrumb builder to also provide a plain-text version of the same trail, with the page first and the outermost ancestor last. The separator should be configurable through an app setting with a sensible default. The existing HTML breadcrumb must stay exactly as it is.

GetParentMenuSubHomeOfPage builds the trail in one place. It starts from the page, optionally takes a menugroup picked through the pageparent query value, and then walks the menugroup ParentId chain upward until ParentId is no longer positive. Each step inserts an HTML fragment at index 0 of breadcrumbItems, so the outermost ancestor ends up first. At the end the fragments are joined into a ul with class bcrumbs and put in ViewBag.PageBreadCrumbs. That string and ViewBag.chk2, which is set for sub-home links, are the only things the method produces.

The names that make up the trail exist only inside those HTML fragments, and they are already HtmlEncoded there. A view that wants the trail as text would have to parse tags and decode entities back out of the markup. It would also have to know that the current page is the only item wrapped in strong and that the first "Homepage Tiles" node is dropped. Repeating the database walk in a view is worse still. It would duplicate the rule that the second "Homepage Tiles" node and everything above it, up to any third one, is relabelled with the CompanyName app setting.

The natural place to capture the text is therefore at the moment each HTML item is inserted. The method already decides there which name belongs at that position. I will keep a second list, breadcrumbNames, alongside breadcrumbItems. I will insert the raw name into it at index 0 every time an item goes into breadcrumbItems, and nowhere else. Because both lists get the same inserts in the same order, they stay aligned, outermost first, and the text can never disagree with the HTML about which nodes are shown.

There are exactly five insert sites. The first is the current page, using page.Title. The second is the menugroup found through pageparent, using menuGroupsName. The other three are the branches of the homepageTilesCount check inside the loop. In the count-equals-one branch the insert only happens when the name is not "Homepage Tiles", so the name insert sits inside the same inner if. In the count-equals-two branch menuGroupsName1 has already been replaced with the CompanyName setting before the HTML insert, so adding the name right after that line picks up the relabelled value. The final else uses menuGroupsName1 as it came from the database.

I considered rebuilding the loop so that each branch only chooses a class and a name and a single shared insert follows. That would shrink the three insert lines into one. It also changes the shape of code whose HTML output other parts of the site probably rely on, including the bmenus 1/2/3 class names. Adding one line next to each existing insert leaves every HTML string and every branch condition as it is. That is the safer way to guarantee the ul is byte-for-byte unchanged.

Turning the list into a title goes into a small private static helper, BuildBreadcrumbTitle. It walks the names from last to first, so the page comes first and the outermost ancestor last. That is the order people expect in a tab title, where the specific part has to survive truncation. It joins them with a separator read from the BreadcrumbTitleSeparator app setting. When that setting is missing or empty, the separator falls back to " | ". ConfigurationManager is already used in this file for CompanyName, so reading one more key follows an existing pattern and needs no new import. The result goes into ViewBag.PageBreadCrumbsTitle, next to ViewBag.PageBreadCrumbs.

Blank names need a decision. ConfigurationManager.AppSettings["CompanyName"] returns null when the key is absent. In the HTML this is harmless because HtmlEncode of null yields null, which string concatenation treats as empty, and the link simply has no text. In a joined title it would produce a dangling separator such as "Leave Policy | Forms | ". The helper therefore skips names that are null or whitespace and trims the rest. The HTML keeps its empty item, since it has to stay unchanged.

The text is deliberately not HTML encoded. The whole point is to hand views a raw value. Razor's @ output encodes it on its own, and encoding it here too would show "&amp;" in titles. The HTML fragments keep their explicit HtmlEncode calls, so nothing changes for the existing breadcrumb markup.

A first example: a page titled "Leave Policy" with no pageparent in the query. The menugroup whose PageId is that page has ParentId 7. Menugroup 7 is "Forms" with ParentId 3, and menugroup 3 is "HR" with a null ParentId. homepageTilesCount never moves off 0, so both ancestors go through the else branch. Today ViewBag.PageBreadCrumbs holds "HR", "Forms" and then the bold "Leave Policy", and there is no text trail at all. With the new lines breadcrumbNames is HR, Forms, Leave Policy. ViewBag.PageBreadCrumbsTitle becomes "Leave Policy | Forms | HR", and the HTML is identical.

A second example uses the "Homepage Tiles" rule. Suppose "Forms" has ParentId 5, and menugroup 5 is named "Homepage Tiles" with ParentId 9. Menugroup 9 is also named "Homepage Tiles", with a null ParentId, and CompanyName is set. "Forms" goes in with count 0. Menugroup 5 raises the count to 1 and is skipped in both lists. Menugroup 9 raises it to 2 and is inserted under the company name. The title reads "Leave Policy | Forms | " followed by the company name. If CompanyName is not configured, the HTML still shows an empty first item, but the title is just "Leave Policy | Forms".

With pageparent present, the chosen menugroup's name is captured at the same point as its HTML item. The ancestors above it then follow through the loop as usual. A trail of only the page gives a title equal to page.Title, provided the title is not blank. If page.Title is blank, the title is an empty string rather than null.

Besides the five insert sites and the new helper, the method's summary comment has to change. It currently says the trail goes into ViewBag.PageBreadCrumbs, and it should now mention the title value and its order. The comment on the Homepage Tiles logic still holds, because the names follow exactly the same rules.

Nothing about the walk itself changes. Neither the database queries, the ParentId handling, the /Offices host split for sub-home links nor the pageparent handling is touched. Callers keep getting the same ViewBag.PageBreadCrumbs, and the new ViewBag member is only extra data for views that choose to read it.

A test should pin down four things. The title order is the reverse of the HTML order. The first "Homepage Tiles" node is absent from both. The second one shows up in the title under the CompanyName value, and it disappears from the title when that value is missing. The separator setting should be checked both with a custom value and with the key absent, where " | " applies. Finally, the HTML string should be compared against today's output for the same data to prove it is unchanged.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Builds the breadcrumb trail for a page into ViewBag.PageBreadCrumbs by walking menugroup
         /// parents upward. Every item is inserted at index 0, so the outermost ancestor ends up
-        /// first and the page itself last.
+        /// first and the page itself last. The same trail is also put into
+        /// ViewBag.PageBreadCrumbsTitle as plain text for the document title, with the page first,
+        /// the outermost ancestor last and the BreadcrumbTitleSeparator app setting between items.
         /// </summary>
         public void GetParentMenuSubHomeOfPage(int? pageId)
         {
@@ -51,6 +53,11 @@
 
             List<string> breadcrumbItems = new List<string>();
 
+            // Raw names of the items in breadcrumbItems, kept in the same order. Every insert into
+            // breadcrumbItems has a matching insert here so the text trail never differs from the
+            // HTML one.
+            List<string> breadcrumbNames = new List<string>();
+
             int breadcrumblevel = 1;
             var title = page.Title;
             string url = Convert.ToString(page.Id);
@@ -84,6 +91,7 @@
 
             // The current page is the only item without a link.
             breadcrumbItems.Insert(0, ("<li><a><strong>" + HttpUtility.HtmlEncode(page.Title) + "</strong></a>"));
+            breadcrumbNames.Insert(0, page.Title);
 
             if (menugroupid != "")
             {
@@ -96,6 +104,7 @@
                 var menuGroupsID = Convert.ToString(pageParentMenugroups[0].PageId);
                 ParentId = Convert.ToInt32(pageParentMenugroups[0].ParentId);
                 breadcrumbItems.Insert(0, ("<li><a class='bmenus' href='" + HttpUtility.HtmlEncode(menuGroupsID) + "'>" + HttpUtility.HtmlEncode(menuGroupsName) + "</a></li>"));
+                breadcrumbNames.Insert(0, menuGroupsName);
 
             }
 
@@ -132,6 +141,7 @@
                     if (menuGroupsName1 != "Homepage Tiles")
                     {
                         breadcrumbItems.Insert(0, ("<li><a class='bmenus 1' href='" + HttpUtility.HtmlEncode(menuGroupsID1) + "'>" + HttpUtility.HtmlEncode(menuGroupsName1) + "</a></li>"));
+                        breadcrumbNames.Insert(0, menuGroupsName1);
                     }
 
                 }
@@ -139,10 +149,12 @@
                 {
                     menuGroupsName1= ConfigurationManager.AppSettings["CompanyName"];
                     breadcrumbItems.Insert(0, ("<li><a class='bmenus 2' href='" + HttpUtility.HtmlEncode(menuGroupsID1) + "'>" + HttpUtility.HtmlEncode(menuGroupsName1) + "</a></li>"));
+                    breadcrumbNames.Insert(0, menuGroupsName1);
                 }
                 else
                 {
                     breadcrumbItems.Insert(0, ("<li><a class='bmenus 3' href='" + HttpUtility.HtmlEncode(menuGroupsID1) + "'>" + HttpUtility.HtmlEncode(menuGroupsName1) + "</a></li>"));
+                    breadcrumbNames.Insert(0, menuGroupsName1);
                 }
 
 
@@ -168,6 +180,37 @@
             string breadcrumbHtml = "<ul class='bcrumbs'>" + itemStrings + "</ul>";
 
             ViewBag.PageBreadCrumbs = (breadcrumbHtml);
+
+            // Plain text, not HTML encoded; views encode it when they write it out.
+            ViewBag.PageBreadCrumbsTitle = BuildBreadcrumbTitle(breadcrumbNames);
+        }
+
+        /// <summary>
+        /// Joins breadcrumb names into a plain-text trail for the document title. The names are
+        /// expected outermost first, as in the breadcrumb list; the result starts with the page
+        /// itself and ends with the outermost ancestor. Items are separated by the
+        /// BreadcrumbTitleSeparator app setting, or " | " when it is missing or empty. Blank names
+        /// are left out so that a missing CompanyName setting does not leave an empty segment.
+        /// The text is not HTML encoded.
+        /// </summary>
+        private static string BuildBreadcrumbTitle(List<string> names)
+        {
+            string separator = ConfigurationManager.AppSettings["BreadcrumbTitleSeparator"];
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = " | ";
+            }
+
+            List<string> titleParts = new List<string>();
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(names[i]))
+                {
+                    titleParts.Add(names[i].Trim());
+                }
+            }
+
+            return string.Join(separator, titleParts);
         }
 
     }
